The date label on ticket history entries is unreadable for most of the ways it can be filled. The tournament date shows the month followed by an identifier-like string instead of the day, and the local, local info and local short dates show a fixed piece of text with no date in it at all. A player cannot tell when a ticket was logged.

All four should show the month name, a space and the two-digit day. The comma-separated form from SetDisp is correct and must stay as it is, and so must each setter's time basis.

Each setter in this component takes the entry's log_time, converts it with TimeHelpers.UnixToLocalDate and puts a month name and a day into _main_date_text. The conversion and the order of the arguments are sound everywhere. What breaks is the format strings, and they break in two different ways depending on the setter.

In SetTournamentDate the outer format, "{0} {1}", is fine, but the day is produced by Day.ToString with "ggi_PC_Table_PLO_Bg_Tournament". For an integer that is a custom numeric format without a single digit placeholder, so .NET copies its characters out and the number never appears. In SetLocalDate, SetLocalDateInfo and SetLocalDateShort the outer format itself is wrong: "msg_bbj_info_01", "msg_bbj_info_03" and "D2" contain no {0} or {1}, so string.Format returns them verbatim and silently ignores both arguments. Nothing throws, which makes this easy to miss: the label is filled, just not with a date.

Take an entry whose log_time converts to 5 March, and assume GetFullMonthName gives "March" for 3, as its name suggests. Today SetTournamentDate writes "March ggi_PC_Table_PLO_Bg_Tournament", SetLocalDate writes "msg_bbj_info_01", SetLocalDateInfo writes "msg_bbj_info_03" and SetLocalDateShort writes "D2". With the new lines all four write "March 05". SetDisp writes "March, 05" before and after. For 21 November the first four give "November 21" and SetDisp gives "November, 21".

For the target layout I rely on what the setters already agree on. All of them hand over the month name first and the day second, and the one intact layout without a comma is the "{0} {1}" in SetTournamentDate. For the day, SetDisp and SetLocalDateShort both ask for "D2", so two digits is the existing convention. Combining those gives month, space, two-digit day, without inventing a date style that this component has never used.

I could correct the bad literals in place and stop there. That would repair the output, but it would leave five copies of the same conversion and formatting, each with its own pair of strings, and that repetition is how four of them can be wrong while the fifth is right. I prefer one private method, WriteDate, which does the conversion and the formatting, with the layouts held in named constants at the top of the class. A setter then states only its layout and its flag. The day format is no longer something a setter can choose at all, so the tournament problem cannot come back in a single setter.

The flag needs care, because it is the one real difference between the tournament and local variants. SetTournamentDate and SetDisp pass false to UnixToLocalDate and the three Local setters pass true, and WriteDate forwards the value untouched. The flag probably selects between a fixed and a device-local time basis, which matters near midnight, when the two may fall on different days. I keep each setter's value exactly as it is and record the pairing in the comment on WriteDate, where the conversion now happens.

After this the three Local setters give the same text for the same entry. I considered abbreviating the month in SetLocalDateShort because of its name, but it passes the full month name today, and an abbreviation taken from .NET culture data might not match the language GetFullMonthName uses. Keeping the full name is the safer reading. I also leave all three methods in place rather than folding them together, since LiveTicketHistoryPopup_Panel fetches this component with GetComponent and may depend on any of them; the public names and parameters do not change.

The null checks stay in the setters, ahead of the call, so null data still leaves the label as it was. WriteDate therefore reads data.list.log_time without a check of its own. A longer or shorter label could affect the layout in the prefab, so the width of the Text with a long month name such as September still has to be checked there.

A test should pin the text of each setter for one timestamp with a single-digit day and one with a two-digit day, so that both the padding and the presence of the number are covered. It should compare against the month name returned by TimeHelpers rather than a hard-coded English word. It should also confirm that SetDisp keeps its comma, and use a timestamp close to midnight to check that the false and true setters still follow their own conversion results.

@@ -11,6 +11,13 @@
 namespace RALVEREL {
     [DisallowMultipleComponent]
     public class LiveTicketHistoryPopup_Date_Item : MonoBehaviour {
+        // Layouts of the date text: {0} is the month name, {1} is the day.
+        private const string MONTH_DAY_FORMAT = "{0} {1}";
+        private const string MONTH_COMMA_DAY_FORMAT = "{0}, {1}";
+
+        // Two digits, so the 5th prints as 05.
+        private const string DAY_FORMAT = "D2";
+
         [SerializeField] private Text _main_date_text;
 
         public void SetTournamentDate(TicketHistoryModel data) {
@@ -18,12 +25,7 @@
                 return;
             }
 
-            // SetTournamentDate and SetDisp pass false to UnixToLocalDate, while the three Local
-            // setters pass true.
-            DateTime dateTimeSince1970 = TimeHelpers.UnixToLocalDate(data.list.log_time, false);
-
-            // 날짜
-            _main_date_text.text = string.Format("{0} {1}", TimeHelpers.GetFullMonthName(dateTimeSince1970.Month), dateTimeSince1970.Day.ToString("ggi_PC_Table_PLO_Bg_Tournament"));
+            WriteDate(data, MONTH_DAY_FORMAT, false);
         }
 
         public void SetLocalDate(TicketHistoryModel data) {
@@ -31,10 +33,7 @@
                 return;
             }
 
-            DateTime dateTimeSince1970 = TimeHelpers.UnixToLocalDate(data.list.log_time, true);
-
-            // 날짜
-            _main_date_text.text = string.Format("msg_bbj_info_01", TimeHelpers.GetFullMonthName(dateTimeSince1970.Month), dateTimeSince1970.Day.ToString("btn_cancel"));
+            WriteDate(data, MONTH_DAY_FORMAT, true);
         }
 
         public void SetLocalDateInfo(TicketHistoryModel data) {
@@ -42,10 +41,7 @@
                 return;
             }
 
-            DateTime dateTimeSince1970 = TimeHelpers.UnixToLocalDate(data.list.log_time, true);
-
-            // 날짜
-            _main_date_text.text = string.Format("msg_bbj_info_03", TimeHelpers.GetFullMonthName(dateTimeSince1970.Month), dateTimeSince1970.Day.ToString("BG_Intro_splash"));
+            WriteDate(data, MONTH_DAY_FORMAT, true);
         }
 
         public void SetDisp(TicketHistoryModel data) {
@@ -53,12 +49,8 @@
                 return;
             }
 
-            // The day is formatted with D2, so the 5th prints as 05, and the text becomes the
-            // month name, a comma and the two-digit day.
-            DateTime dateTimeSince1970 = TimeHelpers.UnixToLocalDate(data.list.log_time, false);
-
             //Month, dd
-            _main_date_text.text = string.Format("{0}, {1}", TimeHelpers.GetFullMonthName(dateTimeSince1970.Month), dateTimeSince1970.Day.ToString("D2"));
+            WriteDate(data, MONTH_COMMA_DAY_FORMAT, false);
         }
 
         public void SetLocalDateShort(TicketHistoryModel data) {
@@ -66,9 +58,17 @@
                 return;
             }
 
-            DateTime dateTimeSince1970 = TimeHelpers.UnixToLocalDate(data.list.log_time, true);
+            WriteDate(data, MONTH_DAY_FORMAT, true);
+        }
 
-            _main_date_text.text = string.Format("D2", TimeHelpers.GetFullMonthName(dateTimeSince1970.Month), dateTimeSince1970.Day.ToString("D2"));
+        // Converts the entry's log_time and writes its month name and two-digit day in the given
+        // layout. useLocal goes to UnixToLocalDate unchanged: SetTournamentDate and SetDisp pass
+        // false, while the three Local setters pass true. The setters check data for null first.
+        private void WriteDate(TicketHistoryModel data, string format, bool useLocal) {
+            DateTime dateTimeSince1970 = TimeHelpers.UnixToLocalDate(data.list.log_time, useLocal);
+
+            // 날짜
+            _main_date_text.text = string.Format(format, TimeHelpers.GetFullMonthName(dateTimeSince1970.Month), dateTimeSince1970.Day.ToString(DAY_FORMAT));
         }
     }
 }
